The result pages for a passed dictionary, exam or practice come in numbered versions, 1.1 to 2.3, but each can be reached only through its own field. Code that holds the two numbers as values has to spell out a choice between six fields, and repeat it for all three groups, where a slip quietly shows the wrong page. Let callers get the page of a group by its two numbers, and read how many values each number has. Numbers outside that range must be rejected with an exception. Existing fields and their values stay as they are.

The class gives every message page a public string field, and callers read those fields directly. For most pages that is enough, because a page has one name and one purpose. The passed pages are different: their names carry two numbers, and the comment above them says that the suffixes 1_1 to 2_3 map to the files dictionary_passed_1.1.html to dictionary_passed_2.3.html, with exam and practice following the same pattern. The numbers are therefore data that has been frozen into identifiers.

That becomes awkward when the numbers are only known while the program runs. C# cannot join an integer to a field name without reflection, so a caller has to write a switch with six outcomes, and do it again for the other two groups. That makes eighteen names that look almost alike, and a 1_2 typed in place of a 2_1 still compiles. The only symptom is a wrong message page, which is easy to overlook.

I want the mapping from numbers to pages to live next to the fields it concerns. Three public methods, one per group, take the first and the second number and return the page. I call the first number the series and the second the variant, since the word group is already taken by dictionary, exam and practice in the existing comment. These are only labels for the two positions; I don't claim to know what a series means to the learner.

The other obvious way is to build the path from its parts: MESSAGE_FOLDER, a group prefix, the two numbers and the .html ending. It is shorter, but it would put the file name pattern in a second place beside the assignments that already spell the names out. The fields are public and writable too, so a rebuilt path could differ from what the field holds. Reading the fields means the method and the field always give the same string. Filling arrays in the constructor has the same weakness, because it keeps a second copy.

So each method hands its six fields, in order, to one private helper, which checks the numbers and picks by position. The position is (iSeries - 1) * PASSED_VARIANTS_COUNT + (iVariant - 1). For series 2 and variant 3 that is 3 + 2, so 5, the last of the six, which is the 2_3 field. For series 1 and variant 2 it is 1, the 1_2 field. Today a caller holding 2 and 3 has nothing to pass them to and must name DICTIONARY_PASSED_2_3_MESSAGE_MAIN_PAGE itself; with the method it gets that field's value, the message folder followed by dictionary_passed_2.3.html.

The range check has to look at each number separately. Relying on the array bounds would not do, because a bad pair can still land inside the array. Series 1 with variant 4 gives position 3, which is the 2_1 page, and series 0 with variant 4 gives position 0, which is the 1_1 page. Both would return a plausible but wrong page, the very slip I want to remove. An ArgumentOutOfRangeException that names the offending parameter is the standard answer, and it needs only the System namespace. I write its text in Russian, because I expect the people who read this program's errors to read Russian.

The two limits, 2 and 3, become public constants. The helper needs them for the checks and the position, and a caller that walks over the pages or draws a number at random needs the same limits. Without them, callers would write a bare 2 and 3 of their own, and the knowledge would be scattered again. The numbers start from 1, as in the field and file names, so nobody has to convert between what they read on disk and what they pass.

The _worse page of each group stays outside this lookup. It has no numbers, so a caller already reaches it by one name, and giving it a special number would only invent a convention. I also leave the reward video pages alone: next to the constructor's end there are n-1, n and enough files, and those don't form a plain number range. Choosing among them would need a rule about counts that I cannot derive from the names.

Nothing changes for existing callers. The manager class creates the object with a language and an application type, and the constructor keeps that signature. No field is renamed or given another value. The constants are integers on a class whose fields were all described as strings, so the class comment needs a word about the lookup. If some code walks over the public fields by reflection it would also meet the constants; that is probably not the case, but it is worth a quick search.

A test should go through all three groups and all six pairs and compare each result with the matching field, which catches any swapped name in the argument lists. It should also check that series 0 and 3 and variants 0 and 4 throw, and above all the pair 1 and 4, since that is one a position check alone would let through. One more case can assign a new string to a field and confirm that the method returns it, which pins down that the fields remain the single source.

@@ -4,15 +4,18 @@
  * button captions and picks MESSAGE_FOLDER. In the Russian branch the folder also depends on the
  * application type. After the branch, a fixed list of file names is prefixed with MESSAGE_FOLDER
  * to build every page path, so the folder must be chosen before that block runs. Three tag fields
- * are bare identifiers that do not depend on language.
+ * are bare identifiers that do not depend on language. The numbered "passed" pages can also be
+ * looked up by their two numbers; the lookup reads the same fields and builds no paths itself.
  */
+using System;
 using GalroRio;
 
 namespace PGLocalizationConstManager1
 {
     /// <summary>
     /// One instance describes one language and one application type. Its fields are public strings
-    /// that callers read directly.
+    /// that callers read directly. The numbered dictionary, exam and practice pages can also be
+    /// requested by number through the Get...PassedMessageMainPage methods.
     /// </summary>
     public class SMessageboxConst
     {
@@ -39,7 +42,8 @@
         /// <summary>
         /// The 1_1 to 2_3 suffixes map to file names dictionary_passed_1.1.html to
         /// dictionary_passed_2.3.html. The exam and practice groups follow the same pattern, and
-        /// each group also has a _worse page.
+        /// each group also has a _worse page. In a suffix the first number is the series and the
+        /// second one is the variant.
         /// </summary>
         public string DICTIONARY_PASSED_1_1_MESSAGE_MAIN_PAGE;
         public string DICTIONARY_PASSED_1_2_MESSAGE_MAIN_PAGE;
@@ -90,6 +94,13 @@
         public string REWARD_VIDEO_N_MESSAGE_MAIN_PAGE;
         public string REWARD_VIDEO_ENOUGH_MESSAGE_MAIN_PAGE;
         public string REWARD_VIDEO_NOT_ENOUGH_MESSAGE_MAIN_PAGE;
+
+        /// <summary>
+        /// Limits of the two numbers of a "passed" page. Both numbers start from 1, as in the file
+        /// names.
+        /// </summary>
+        public const int PASSED_SERIES_COUNT = 2;
+        public const int PASSED_VARIANTS_COUNT = 3;
 
         /// <summary>
         /// Only the first matching language branch runs. Fields that the chosen branch does not
@@ -227,5 +238,53 @@
             REWARD_VIDEO_ENOUGH_MESSAGE_MAIN_PAGE = MESSAGE_FOLDER + "reward_video_enough.html";
             REWARD_VIDEO_NOT_ENOUGH_MESSAGE_MAIN_PAGE = MESSAGE_FOLDER + "reward_video_not_enough.html";
         }
+
+        /// <summary>
+        /// Returns the DICTIONARY_PASSED page with the given numbers: 2 and 3 give the 2_3 page.
+        /// </summary>
+        public string GetDictionaryPassedMessageMainPage(int iSeries, int iVariant)
+        {
+            return SelectPassedPage(iSeries, iVariant,
+                DICTIONARY_PASSED_1_1_MESSAGE_MAIN_PAGE, DICTIONARY_PASSED_1_2_MESSAGE_MAIN_PAGE, DICTIONARY_PASSED_1_3_MESSAGE_MAIN_PAGE,
+                DICTIONARY_PASSED_2_1_MESSAGE_MAIN_PAGE, DICTIONARY_PASSED_2_2_MESSAGE_MAIN_PAGE, DICTIONARY_PASSED_2_3_MESSAGE_MAIN_PAGE);
+        }
+
+        /// <summary>
+        /// Returns the EXAM_PASSED page with the given numbers.
+        /// </summary>
+        public string GetExamPassedMessageMainPage(int iSeries, int iVariant)
+        {
+            return SelectPassedPage(iSeries, iVariant,
+                EXAM_PASSED_1_1_MESSAGE_MAIN_PAGE, EXAM_PASSED_1_2_MESSAGE_MAIN_PAGE, EXAM_PASSED_1_3_MESSAGE_MAIN_PAGE,
+                EXAM_PASSED_2_1_MESSAGE_MAIN_PAGE, EXAM_PASSED_2_2_MESSAGE_MAIN_PAGE, EXAM_PASSED_2_3_MESSAGE_MAIN_PAGE);
+        }
+
+        /// <summary>
+        /// Returns the PRACTICE_PASSED page with the given numbers.
+        /// </summary>
+        public string GetPracticePassedMessageMainPage(int iSeries, int iVariant)
+        {
+            return SelectPassedPage(iSeries, iVariant,
+                PRACTICE_PASSED_1_1_MESSAGE_MAIN_PAGE, PRACTICE_PASSED_1_2_MESSAGE_MAIN_PAGE, PRACTICE_PASSED_1_3_MESSAGE_MAIN_PAGE,
+                PRACTICE_PASSED_2_1_MESSAGE_MAIN_PAGE, PRACTICE_PASSED_2_2_MESSAGE_MAIN_PAGE, PRACTICE_PASSED_2_3_MESSAGE_MAIN_PAGE);
+        }
+
+        /// <summary>
+        /// iPages lists all variants of series 1, then all variants of series 2.
+        /// </summary>
+        private static string SelectPassedPage(int iSeries, int iVariant, params string[] iPages)
+        {
+            // Each number is checked on its own: 1 and 4 would otherwise land on the 2_1 page.
+            if (iSeries < 1 || iSeries > PASSED_SERIES_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("iSeries", "Серия не поддерживается");
+            }
+            if (iVariant < 1 || iVariant > PASSED_VARIANTS_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("iVariant", "Вариант не поддерживается");
+            }
+
+            return iPages[(iSeries - 1) * PASSED_VARIANTS_COUNT + (iVariant - 1)];
+        }
     }
 }
